When digital zoom is on and the pointer rests in one of the pan or zoom cells, the cursor always shows that cell's arrow or zoom shape. It does so even when the view is already against the frame edge, fully zoomed in or fully zoomed out. The user holds the mouse there, nothing moves, and the control looks stuck. The pointer should show the standard "not allowed" cursor while the cell's action has no effect, and return to the cell's own cursor once there is room again. Camera PTZ cursors, pan steps and zoom limits must stay as they are.

In MousePTZMove the cursor comes straight from cursorPTZList[INDEX], so it depends on one thing only: which cell the pointer is in. TimerMousePTZ_Tick does the same with cursorPTZList[prevCursorIndex]. Neither place asks whether the action behind the cell can still do anything. For a camera that is fair, since nothing in these lines knows where the camera's mechanical stops are. For digital zoom it is a missed chance, because the view's ZoomInfo holds both the visible rectangle and the frame it must stay inside.

The limits themselves are already enforced, just silently. Digital_Move offsets ZoomRect and then undoes each axis that has left OldSourceRect. Digital_ZoomIn returns early when another step would leave less than sixteen increments in either dimension. So the picture stops correctly, while the arrow under the pointer keeps promising movement and the timer keeps running. The user has no way to tell a reached edge from a control that has stopped responding.

A worked case makes it concrete. Take a 704x576 frame with an increment of 8 by 7, and a ZoomRect at X=0 that is 688 wide. The first step to the right gives X=8 and a right edge of 696, the second gives X=16 and exactly 704. Both pass, because the test is strictly greater than. A third step would reach 712, so it is undone and X stays 16. Today the cursor is the right arrow before, during and after that. With the new rule the tick that makes the second step finds the next one would be refused and shows Cursors.No.

The second case is the unzoomed view. If ZoomRect equals the whole 704x576 frame, any pan step leaves the frame on its axis and is undone, so all eight directions are dead. At present the pointer still offers an arrow in each. Afterwards every pan cell shows the blocked cursor from the moment the pointer enters it, and only a zoom-in cell looks usable. I think that is the most helpful part of the change, since it tells a new user to zoom first.

I want the cursor and the movement to follow one rule, not two copies of it. So the bounds test in Digital_Move becomes a question that can be asked without moving anything: which part of this step would survive? Digital_Move then applies that part, and the cursor asks whether it is empty. The result for the rectangle is the same as offsetting and undoing, because each axis is judged on its own in both versions.

That per-axis rule also settles the diagonals. A right-down step against the right edge loses its horizontal part but still slides down, so the cell is not blocked and keeps its arrow. Only when both parts are refused does the blocked cursor appear. Calling a diagonal blocked as soon as one axis is stuck would be wrong, because the picture would visibly move under a "not allowed" sign.

To ask about a pan before performing it I need the step that belongs to an action, and today that knowledge sits in eight separate cases of the switch in Digital_Action. I move it to a direction of minus one, zero or one per axis, multiplied by ZoomIncrement. The eight cases then share one call. I keep their labels explicit and do not use a default, so an action that matches no case still matches none.

Zoom needs its own answers. For zooming in I lift the existing sixteen-increment condition out unchanged and use it for both the early return and the cursor. With a horizontal increment of 8, a width of 144 still allows a step, since 144 minus 16 is not less than 128, while 143 does not. For zooming out I treat a ZoomRect as wide as OldSourceRect as the limit, because the whole frame is already visible there.

There is also the state where ZoomOverlay is false, meaning no zoom has been set up. The view then shows the full frame, so panning and zooming out have nothing to do and count as blocked, while zooming in is available. Without this rule the rectangles could be empty and the increment zero, and the answer would depend on leftovers. It also keeps a held zoom-out cell steady if the zoom state is dropped once the view is back at full width.

MOVE_STOP has no direction and is never blocked, so that cell keeps its own cursor. The same goes for anything else that is neither a pan nor a zoom. MOVE_STOP also carries a drag offset from the canvas mouse handling, which reaches Digital_Move directly with the caller's point. That path gets the same per-axis result as now, and its cursor is untouched because I do not set any cursor inside Digital_Action.

Timing matters for a change the user sees. On entering a cell the cursor is chosen from the state at that moment. If that first action uses up the last room, the next tick corrects the shape. In the tick I need the answer in two places: where the cell's cursor is already assigned, and again after the digital step. If the first assignment stayed as a plain lookup, a blocked cell would flip from arrow to "not allowed" and back on every tick.

The first place in the tick also runs for cameras, so I only consult the zoom state when curZoomAction is set and the active view has ZoomOverlayEnabled. That is the same pair of checks the tick makes a few lines further down, so it reads nothing new in camera mode. After the digital step I guard against prevCursorIndex being -1, since that branch does not require a cell. One small difference follows: with no PTZ handler attached, the tick now sets the cursor in digital mode where before it did not, which is what lets the shape update there at all.

I considered stopping the timer when a cell is blocked, and decided against it. The timer is also what notices that room has come back, for instance if the zoom changes by some other route while the pointer rests. Stopping it would also change how often zoom listeners are told, which nobody has asked for. I also prefer the system cursor to a new embedded one: it is familiar, follows the user's pointer theme and needs no resource.

A test should pin the visible outcomes: a pan cell on an unzoomed view shows Cursors.No, and so does the right-hand cell once the rectangle's right edge is at 704. It should also check that a diagonal with one free axis keeps its arrow, that the zoom-in cell turns blocked only when the step would be refused, and that camera mode always shows the cell's own cursor. Beside that, it is worth comparing ZoomRect after all eight pans in the middle of the frame and at each edge, since the movement code is rearranged and must give the same rectangles as now.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Picks the grid cell under the mouse, sets the matching PTZ cursor, and starts the
+        /// Picks the grid cell under the mouse, sets the matching PTZ cursor (or the blocked cursor
+        /// when digital zoom has no room left for the cell's action), and starts the
         /// command for that cell. Two states drive it: prevCursorIndex (the cell currently shown)
         /// and rememberLastCMD (the last command sent, -1 when none). A new command is only acted
         /// on when one of them differs from the hit cell.
@@ -84,7 +85,7 @@
                             // OnPTZOperationChangedHandler is non-null, which the unguarded Invoke
                             // calls below rely on.
                             if (OnPTZOperationChangedHandler != null || di.ZoomOverlayEnabled) {
-                                Cursor = cursorPTZList[INDEX];
+                                Cursor = di.ZoomOverlayEnabled ? Digital_CellCursor(INDEX) : cursorPTZList[INDEX];
                                 prevCursorIndex = INDEX;
                                 // Pushing i past the limit makes the outer loop end as soon as the
                                 // inner loop breaks, so at most one cell is handled per mouse
@@ -175,7 +176,12 @@
                 // Marks the cell's command as sent, so MousePTZMove will not resend it while the
                 // pointer stays in that cell.
                 rememberLastCMD = prevCursorIndex;
-                Cursor = cursorPTZList[prevCursorIndex];
+                // A blocked digital cell must keep its blocked cursor here, otherwise the pointer
+                // would flicker between the two shapes on every tick.
+                if (curZoomAction != PTZ_OP_CODE.NONE && views[activeView].ZoomInfo.ZoomOverlayEnabled)
+                    Cursor = Digital_CellCursor(prevCursorIndex);
+                else
+                    Cursor = cursorPTZList[prevCursorIndex];
                 timerMousePTZ.Stop();
                 var xx = new PTZOperationChangedEventArgs((PTZ_OP_CODE)CMDPTZList[prevCursorIndex], true, 3, 2);
                 xx.channelID = screens[activeScreen].ViewNumber;
@@ -185,6 +191,9 @@
                 var di = views[activeView].ZoomInfo;
                 if (di.ZoomOverlayEnabled) {
                     Digital_Action(activeView, curZoomAction, new Point(di.ZoomRect.X, di.ZoomRect.Y));
+                    // The step just taken may have used up the room that was left, so the cell's
+                    // cursor is chosen again.
+                    if (prevCursorIndex != -1) Cursor = Digital_CellCursor(prevCursorIndex);
                     // In digital mode the timer keeps running, so holding the pointer in a cell
                     // keeps panning or zooming one step per tick.
                     timerMousePTZ.Start();
@@ -320,29 +329,14 @@
             }
             switch (_action) {
                 case PTZ_OP_CODE.MOVE_LEFT:
-                    Digital_Move(_viewNumber, new Point(-zoomInfo.ZoomIncrement.X, 0));
-                    break;
                 case PTZ_OP_CODE.MOVE_LEFTDOWN:
-                    Digital_Move(_viewNumber, new Point(-zoomInfo.ZoomIncrement.X, zoomInfo.ZoomIncrement.Y));
-                    break;
-
                 case PTZ_OP_CODE.MOVE_DOWN:
-                    Digital_Move(_viewNumber, new Point(0, zoomInfo.ZoomIncrement.Y));
-                    break;
                 case PTZ_OP_CODE.MOVE_RIGHTDOWN:
-                    Digital_Move(_viewNumber, new Point(zoomInfo.ZoomIncrement.X, zoomInfo.ZoomIncrement.Y));
-                    break;
                 case PTZ_OP_CODE.MOVE_RIGHT:
-                    Digital_Move(_viewNumber, new Point(zoomInfo.ZoomIncrement.X, 0));
-                    break;
                 case PTZ_OP_CODE.MOVE_RIGHTUP:
-                    Digital_Move(_viewNumber, new Point(zoomInfo.ZoomIncrement.X, -zoomInfo.ZoomIncrement.Y));
-                    break;
                 case PTZ_OP_CODE.MOVE_UP:
-                    Digital_Move(_viewNumber, new Point(0, -zoomInfo.ZoomIncrement.Y));
-                    break;
                 case PTZ_OP_CODE.MOVE_LEFTUP:
-                    Digital_Move(_viewNumber, new Point(-zoomInfo.ZoomIncrement.X, -zoomInfo.ZoomIncrement.Y));
+                    Digital_Move(_viewNumber, Digital_PanStep(_viewNumber, _action));
                     break;
                 // MOVE_STOP passes the caller's point itself as the offset. Digital_Move drops any
                 // axis on which that offset would leave the source frame.
@@ -458,7 +452,7 @@
             var zoomInfo = views[_viewNumber].ZoomInfo;
             // Stops zooming once a further step would leave less than 16 increments. With X=8,
             // widths below 144 are refused.
-            if (zoomInfo.ZoomRect.Width - (zoomInfo.ZoomIncrement.X << 1) < zoomInfo.ZoomIncrement.X*16 || zoomInfo.ZoomRect.Height - (zoomInfo.ZoomIncrement.Y << 1) < zoomInfo.ZoomIncrement.Y*16)
+            if (Digital_IsZoomInAtLimit(_viewNumber))
                 return;
 
             // The point is converted to a percentage of the control's size, and that percentage is
@@ -506,20 +500,97 @@
         }
 
         /// <summary>
-        /// Offsets ZoomRect by the given amount, undoing each axis separately when it would leave
-        /// OldSourceRect. A diagonal move against an edge still slides along the other axis.
+        /// Offsets ZoomRect by the part of the given amount that keeps it inside OldSourceRect. A
+        /// diagonal move against an edge still slides along the other axis.
         /// </summary>
         private void Digital_Move(int _viewNumber, Point point) {
             var zoomInfo = views[_viewNumber].ZoomInfo;
-            zoomInfo.ZoomRect.Offset(point.X, point.Y);
+            zoomInfo.ZoomRect.Offset(Digital_AllowedStep(_viewNumber, point));
+        }
+
+        /// <summary>
+        /// Returns the given step with each axis set to 0 when it would take ZoomRect out of
+        /// OldSourceRect. Nothing is moved.
+        /// </summary>
+        private Point Digital_AllowedStep(int _viewNumber, Point point) {
+            var zoomInfo = views[_viewNumber].ZoomInfo;
+            var rect = zoomInfo.ZoomRect;
+            rect.Offset(point.X, point.Y);
             // An overshooting step is dropped, not shortened, so the rectangle can stop up to one
             // step short of the frame edge.
-            if (zoomInfo.ZoomRect.X < zoomInfo.OldSourceRect.X || zoomInfo.ZoomRect.Right > zoomInfo.OldSourceRect.Right) {
-                zoomInfo.ZoomRect.Offset(-point.X, 0);
-            }
-            if (zoomInfo.ZoomRect.Y < zoomInfo.OldSourceRect.Y || zoomInfo.ZoomRect.Bottom > zoomInfo.OldSourceRect.Bottom) {
-                zoomInfo.ZoomRect.Offset(0, -point.Y);
-            }
+            if (rect.X < zoomInfo.OldSourceRect.X || rect.Right > zoomInfo.OldSourceRect.Right) point.X = 0;
+            if (rect.Y < zoomInfo.OldSourceRect.Y || rect.Bottom > zoomInfo.OldSourceRect.Bottom) point.Y = 0;
+            return point;
+        }
+
+        /// <summary>
+        /// Direction of a pan action, -1, 0 or 1 on each axis. Empty for anything that is not a pan.
+        /// </summary>
+        private static Point Digital_PanDirection(PTZ_OP_CODE _action) {
+            switch (_action) {
+                case PTZ_OP_CODE.MOVE_LEFT:
+                    return new Point(-1, 0);
+                case PTZ_OP_CODE.MOVE_LEFTDOWN:
+                    return new Point(-1, 1);
+                case PTZ_OP_CODE.MOVE_DOWN:
+                    return new Point(0, 1);
+                case PTZ_OP_CODE.MOVE_RIGHTDOWN:
+                    return new Point(1, 1);
+                case PTZ_OP_CODE.MOVE_RIGHT:
+                    return new Point(1, 0);
+                case PTZ_OP_CODE.MOVE_RIGHTUP:
+                    return new Point(1, -1);
+                case PTZ_OP_CODE.MOVE_UP:
+                    return new Point(0, -1);
+                case PTZ_OP_CODE.MOVE_LEFTUP:
+                    return new Point(-1, -1);
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One pan step of the view, in source pixels.
+        /// </summary>
+        private Point Digital_PanStep(int _viewNumber, PTZ_OP_CODE _action) {
+            var zoomInfo = views[_viewNumber].ZoomInfo;
+            var direction = Digital_PanDirection(_action);
+            return new Point(direction.X*zoomInfo.ZoomIncrement.X, direction.Y*zoomInfo.ZoomIncrement.Y);
+        }
+
+        /// <summary>
+        /// True when one more zoom-in step would leave less than 16 increments on either axis.
+        /// </summary>
+        private bool Digital_IsZoomInAtLimit(int _viewNumber) {
+            var zoomInfo = views[_viewNumber].ZoomInfo;
+            return zoomInfo.ZoomRect.Width - (zoomInfo.ZoomIncrement.X << 1) < zoomInfo.ZoomIncrement.X*16
+                || zoomInfo.ZoomRect.Height - (zoomInfo.ZoomIncrement.Y << 1) < zoomInfo.ZoomIncrement.Y*16;
+        }
+
+        /// <summary>
+        /// True when the action cannot change what the view shows. Without ZoomOverlay the whole
+        /// frame is visible, so only zooming in has any effect.
+        /// </summary>
+        private bool Digital_IsAtLimit(int _viewNumber, PTZ_OP_CODE _action) {
+            var zoomInfo = views[_viewNumber].ZoomInfo;
+            switch (_action) {
+                case PTZ_OP_CODE.ZOOM_IN:
+                    return zoomInfo.ZoomOverlay && Digital_IsZoomInAtLimit(_viewNumber);
+                case PTZ_OP_CODE.ZOOM_OUT:
+                    return !zoomInfo.ZoomOverlay || zoomInfo.ZoomRect.Width == zoomInfo.OldSourceRect.Width;
+            }
+            // MOVE_STOP and other actions without a direction are never blocked.
+            if (Digital_PanDirection(_action).IsEmpty) return false;
+            return !zoomInfo.ZoomOverlay || Digital_AllowedStep(_viewNumber, Digital_PanStep(_viewNumber, _action)).IsEmpty;
+        }
+
+        /// <summary>
+        /// Cursor of a grid cell in digital zoom: the cell's own cursor, or the blocked cursor while
+        /// its action has no effect on the active view.
+        /// </summary>
+        private Cursor Digital_CellCursor(int _cell) {
+            if (Digital_IsAtLimit(activeView, (PTZ_OP_CODE) CMDPTZList[_cell])) return Cursors.No;
+            return cursorPTZList[_cell];
         }
 
         /// <summary>
